When navigation stops, the offline corridor is never released. The running build is cancelled, but State stays at Estimating or Downloading, the planned boxes stay in place, a corridor region this class put in use stays in use, and the downloaded corridor regions stay on disk. If the same route is resumed, the stale state and boxes can make the corridor skip its rebuild entirely. Ending navigation should stop the corridor cleanly. The map should go back to online data when a connection allows it, the leftover corridor regions should be deleted, and State should return to Idle so a later route or resume builds afresh.

Today the only reaction to navigation going idle is in OnState. When the state is NavState.Idle it cancels the token source and drops it. Nothing else changes. BuildAsync treats a cancelled token as a quiet exit: the OperationCanceledException is caught under the cancellation filter and nothing is set. So whatever status the build last reported stays in State. Estimating stays Estimating and Downloading stays Downloading, with the fraction it had reached. The asked boxes, truncated, RegionId and switched all keep their values.

That leftover state does real harm to the next plan. Plan drops an unforced request when the status is anything other than Idle, TooLarge or Failed and the current boxes cover the shape. Say navigation goes idle halfway through a download, and the same route is then planned again through a new RouteChanged with the same shape. The status is still Downloading and asked still covers every point, so Plan returns without starting anything. Moved only forces a replan once the position is in the later half of the boxes, so near the start of the route nothing ever rebuilds. The corridor sits in a state that claims work is under way while no work is running.

Resources leak as well. If this class switched the map onto a corridor region while offline, switched stays true and that region stays in use after navigation has ended. The downloaded corridor regions are only swept at the first build of an instance, or after the next successful build. A user who stops navigating keeps a full corridor on disk indefinitely.

I want idle to mean a real release. The synchronous part runs at once on the event. It cancels the build, clears asked back to an empty list and resets truncated. From that moment Moved has no boxes to react to, and any new Plan starts from nothing, because Covers is false for an empty box list. The slower part runs as a tracked task. It hands the map back, deletes the corridor regions and sets State to Idle. The async part has to be tracked into Pending, and it must swallow exceptions the way ConnectionAsync does. Track chains with Task.WhenAll, so one faulted release would otherwise fault Pending for every later awaiter.

The async part must not race the build it just cancelled. Cancellation is cooperative. After DownloadAsync returns and the token check passes, BuildAsync sets RegionId, may call UseAsync, lists regions and removes stale ones. None of those awaits looks at the token today. If I deleted regions while that tail was still running, the two loops would interleave. Worse, the build could then report Ready after the release had set Idle. So Plan keeps the task of the latest build in a field, and the release awaits that task before touching anything. BuildAsync swallows everything except OutOfMemoryException, so awaiting it is safe.

The other race is a new plan starting while the release is still waiting. That happens if a route arrives right after idle, or if navigation resumes quickly. The newer build downloads into a fresh region that is not in use yet. A release loop that deletes every corridor region not in use would destroy it mid-download. I already have a cheap generation marker. BuildAsync increments seq as its very first statement, which runs synchronously when Plan calls it. The release captures seq when it starts and rechecks it after every await: after the old build settles, after restoring online data, before each removal, and before setting Idle. Once seq has moved on, the newer build owns the regions and the State, and the release simply stops.

While looking at that tail I also want the cancelled build itself to stop touching regions. Its post-swap sweep removes every corridor region other than its own id and the one in use. The same hazard applies to a build that Plan cancelled in favour of a newer one: the old build's sweep could delete the newer build's half-downloaded region. So the sweep checks the token on every iteration, and checks once more before reporting Ready. A cancelled build then exits through the existing silent catch, without sweeping further and without claiming Ready. Nothing that runs without cancellation changes. A normal build still reaches Ready with the zoom it chose, so a fake regions service whose estimates fit at zoom 14 still ends Ready at MaxZoom 14.

Restoring online data needs care when the device is offline at the moment navigation stops. Calling UseOnlineAsync then would leave the user with no map at all. So the release restores only when switched is set and nav.Online is true. Offline, switched stays true and the region stays in use. The existing SwitchAsync path then brings online data back on the next ConnectionChanged(true), because it keys off switched. RegionId is cleared only when switched is false. A region still held in use keeps its id, so a later build still recognises it as the old region and swaps over from it. The removal loop skips whatever regions.InUse names, so a region the user picked, or one kept for offline use, is never deleted.

NotAllowed needs a decision. Plan's comment says a refused estimate persists, so no later route or move starts another build. I keep that promise: the release sets Idle only when the status is neither Idle nor NotAllowed. Resetting a refusal just because navigation paused would quietly undo a deliberate rule. It would also raise Changed for a status that did not really change. For the same reason the release does not raise Changed when the status is already Idle.

Resuming deserves one more line. After a release asked is empty, but resuming the same route may not raise RouteChanged again. So when the state leaves Idle while no boxes are planned and nav.Route is set, OnState plans it the same way OnRoute does. Before any plan this is mostly a no-op, because Attach already planned an existing route. If StateChanged and RouteChanged both arrive, the second plan is either dropped by the coverage check or cancels the first, which Plan already handles.

Here is a worked example. Take a route whose build is at Downloading with Fraction 0.4 when navigation goes idle, while online, and assume the download honours the token. Today State stays Downloading at 0.4, asked still holds the boxes, and a replan of the same shape is dropped by the coverage check. With the change, asked is empty at once. The release waits for the cancelled build, sees switched false, clears RegionId, deletes every corridor region not in use, and sets State to Idle. Resuming then plans the route into a new build with a new id.

A second example is idle while offline after this class switched the map to a corridor region. Today the region stays in use and stays on disk. With the change, the region stays in use, switched stays set and RegionId is kept. Every other corridor region is deleted, and State goes to Idle. The next online event calls UseOnlineAsync through SwitchAsync as before. Because RegionId is kept, going offline again still has a region to offer, and a new build can swap away from it.

For tests I am adding an internal entry point next to Connection that feeds a NavState through OnState and returns Pending. Tests should pin several things. After Ready and idle, State is Idle and no corridor region remains listed. A switched region is handed back through UseOnlineAsync when online, and kept when offline. Idle mid-download followed by a non-idle state starts a new build. A plan that starts during a release keeps its region. NotAllowed survives idle.

@@ -3,7 +3,9 @@
  * connection. Route and progress events feed Plan, which cuts the route shape into buffered boxes,
  * skips work the current boxes already cover, and starts BuildAsync. BuildAsync estimates,
  * downloads and swaps in a new region, and drops older ones. Connection events switch between that
- * region and online data. Every background task is chained into Pending, and State changes are
+ * region and online data. When navigation goes idle the corridor is released: the build stops,
+ * online data comes back if this class switched away from it, the corridor regions are deleted and
+ * State returns to Idle. Every background task is chained into Pending, and State changes are
  * raised through Changed.
  */
 namespace Dratarel.SNav;
@@ -38,6 +40,11 @@
     /// </summary>
     private readonly string run = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
     private IReadOnlyList<SNavBox> asked = Array.Empty<SNavBox>();
+    /// <summary>
+    /// The most recent BuildAsync task. A release awaits it so a build that is past its last
+    /// cancellation check settles before regions are handed back or deleted.
+    /// </summary>
+    private Task build = Task.CompletedTask;
     public double PieceM { get; init; } = 15000; public double BufferM { get; init; } = 1000; public int MaxZoom { get; init; } = 15;
     public SNavCorridorState State { get; private set; } = new(SNavCorridorStatus.Idle);
     public event EventHandler<SNavCorridorState>? Changed; public Task Pending { get; private set; } = Task.CompletedTask;
@@ -114,7 +121,15 @@
     }
     private void OnConnection(object? sender, bool online) => Track(ConnectionAsync(online));
     internal Task Connection(bool online) { Track(ConnectionAsync(online)); return Pending; }
-    private void OnState(object? sender, NavState s) { if (s == NavState.Idle) { cancel?.Cancel(); cancel = null; } }
+    /// <summary>
+    /// Going idle releases the corridor. Leaving idle plans the current route again if nothing is
+    /// planned, because resuming the same route may not raise RouteChanged.
+    /// </summary>
+    private void OnState(object? sender, NavState s) {
+        if (s == NavState.Idle) { Release(); return; }
+        if (asked.Count == 0 && nav.Route is { } route) OnRoute(this, route);
+    }
+    internal Task Navigation(NavState s) { OnState(this, s); return Pending; }
     private async Task ConnectionAsync(bool online) { try { await SwitchAsync(online); } catch (Exception ex) when (ex is not OutOfMemoryException) { } }
     /// <summary>
     /// Going offline uses the corridor region only if no region is in use yet. Coming back online
@@ -125,6 +140,31 @@
             string? id = RegionId;
             if (id is not null && regions.InUse is null && await regions.UseAsync(id)) switched = true;
         } else if (switched) { switched = false; await regions.UseOnlineAsync(); }
+    }
+    /// <summary>
+    /// The build is cancelled and the planned boxes are forgotten at once. The rest waits for the
+    /// cancelled build to settle. A plan that starts meanwhile bumps seq, and the release then
+    /// stops so it cannot touch the newer build's region or State.
+    /// </summary>
+    private void Release() {
+        cancel?.Cancel(); cancel = null; asked = Array.Empty<SNavBox>(); truncated = false;
+        Track(ReleaseAsync(build, seq));
+    }
+    private async Task ReleaseAsync(Task running, int mark) {
+        try {
+            await running; if (seq != mark) return;
+            // Online data comes back only with a connection. Offline, the corridor region stays in
+            // use and switched stays set, so the next online event still restores it.
+            if (switched && nav.Online) { switched = false; await regions.UseOnlineAsync(); }
+            if (seq != mark) return;
+            if (!switched) RegionId = null;
+            foreach (string stale in await regions.ListAsync()) {
+                if (seq != mark) return;
+                if (stale.StartsWith(Prefix, StringComparison.Ordinal) && stale != regions.InUse) await regions.RemoveAsync(stale);
+            }
+        } catch (Exception ex) when (ex is not OutOfMemoryException) { }
+        // A refused estimate keeps NotAllowed, as Plan expects.
+        if (seq == mark && State.Status is not SNavCorridorStatus.Idle and not SNavCorridorStatus.NotAllowed) Set(new(SNavCorridorStatus.Idle));
     }
     internal void Plan(IReadOnlyList<LngLat> shape, bool force = false) {
         if (shape.Count == 0) return;
@@ -137,8 +177,8 @@
         // has to be covered.
         if (!force && State.Status is not SNavCorridorStatus.Idle and not SNavCorridorStatus.TooLarge and not SNavCorridorStatus.Failed && Covers(asked, all.Count <= MaxBoxes ? shape : Within(shape, used))) return;
         // Any earlier build is cancelled before the new one starts, so at most one build updates
-        // State.
-        truncated = all.Count > MaxBoxes; asked = used; cancel?.Cancel(); cancel = new(); Track(BuildAsync(used, cancel.Token));
+        // State. The build is remembered so a release can wait for it to settle.
+        truncated = all.Count > MaxBoxes; asked = used; cancel?.Cancel(); cancel = new(); build = BuildAsync(used, cancel.Token); Track(build);
     }
     /// <summary>
     /// Yields points only until the first one outside every box.
@@ -175,8 +215,13 @@
             if (old is not null && regions.InUse == old && await regions.UseAsync(id)) switched = true;
             else if (!nav.Online && regions.InUse is null && await regions.UseAsync(id)) switched = true;
             // After the swap, every other corridor region is removed unless it is currently in
-            // use.
-            foreach (string stale in await regions.ListAsync()) if (stale.StartsWith(Prefix, StringComparison.Ordinal) && stale != id && stale != regions.InUse) await regions.RemoveAsync(stale);
+            // use. A cancelled build stops here and does not report Ready, because a newer build
+            // or a release may already own the regions it would delete.
+            foreach (string stale in await regions.ListAsync()) {
+                token.ThrowIfCancellationRequested();
+                if (stale.StartsWith(Prefix, StringComparison.Ordinal) && stale != id && stale != regions.InUse) await regions.RemoveAsync(stale);
+            }
+            token.ThrowIfCancellationRequested();
             Set(new(SNavCorridorStatus.Ready, id, boxes.Count, maxZoom, 1));
         } catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex) when (ex is not OutOfMemoryException) { if (!token.IsCancellationRequested) Set(new(SNavCorridorStatus.Failed, id, boxes.Count, 0, 0, ex.Message)); }
